The lobby drop test stops short of showing that the client works again. It drops the connection only once. After the login from the reconnect message it looks only at the restarted lobby's accounts, so a client that never gets its answer would still pass. When the client logs exceptions, the failure gives only a number.

After every recovery the test should show a connected client that gets its profile and logs no exceptions. It should cover a repeated drop, expect no reconnect message while restores succeed, print logged exceptions, and always stop the restarted lobby.

The drop test goes through two recoveries. First the lobby closes its sessions and the session restore brings the client back. Then the lobby stops, the reconnect message appears, and its button logs in again against a lobby restarted on the same port. The two are checked very unevenly. After the restore the test asks for the profile and waits for the callback, while after the second login it only waits until restarted.accounts has the client's UserId.

That last check looks at the wrong end of the wire. The account exists as soon as the lobby has handled the login, whatever happens to the reply. Suppose the login reaches the lobby and the client then loses the answer. Under the present lines accounts.Get returns a non-null value, the wait returns true, the lobby stops and the test passes. Under the new lines the same run goes on to wait up to 10 seconds for LobbyNet.instance.Connected() and up to 5 for a profile callback, and one of those fails.

I keep the account check and put the client's side after it. The account shows that the lobby learned of the user from this login, because the restarted server is a new object. The connection and the profile show that the client can use it. Neither implies the other, so replacing one with the other would lose something.

The single drop is the other gap. A restore that leaves some state behind, such as a used-up try count or a flag that never goes back, works the first time and fails the next. So I run the drop twice in a loop, with the same waits and the same RestoreConnectionAuthFailed check each time. Two rounds are enough to catch leftovers from the first, and more would mostly cost time. The client probably does reset itself between restores, but the second round has to be run to confirm it.

Inside the loop I also expect no ReconnectMessage(Clone) once the session is restored. This matters in its own right, since a player whose session came back should not be asked to reconnect. It also protects the next step, which waits for that same object after the lobby stops. If a message were left over from a successful restore, that wait would succeed at once and say nothing about the lobby being down.

The exception check needs reshaping before I can use it more than once. Today a lambda is attached to Application.logMessageReceived and never detached, so it goes on counting after the test ends. It is harmless as a single counter, but calling the same lines after each recovery would stack up handlers. A named method can be attached for the one second that is being watched and detached straight after it, so I move the check into AssertQuiet with KeepException as the handler.

The watched period stays the same for the case that exists now. The present code resets the counter once the message is visible, lets the client run for a second and compares with 0. Whatever is logged while the refused connections are being tried is deliberately forgotten. AssertQuiet clears its list and subscribes at that same point, so those earlier exceptions still do not count, and an exception during the second still fails the test.

What changes is what a failure says. If the client logs two exceptions in that second, the present assertion reports that it expected 0 and got 2, and whoever reads it has to reproduce the run to learn more. I collect the condition and the trace of each one and pass the joined text as the message of the assertion, so both appear in full. I prefer this to asserting on an empty collection, because the test library may shorten long strings when it prints a collection.

The profile request and the quiet second belong together after a recovery, so AssertServedAndQuiet does both and is called after each restore and after the new login. The wait on the reconnect message calls only AssertQuiet, since there is no lobby to serve a profile then. One point to confirm in a run is the request right after the new login. The login probably loads the profile as well, so two requests may overlap, and the callback of mine still has to arrive.

With more assertions after restarted.Start(), stopping the restarted lobby can no longer depend on all of them passing. At present a failed account wait skips restarted.Stop() and leaves a server listening on the port, which could disturb whatever runs next in the process. A try/finally around the steps after the start closes that hole. The lobby is still stopped inside the using block, so it goes down before the client is disposed, as it does now.

The cost is time: the quiet second now runs four times instead of once, plus one more drop and restore. That seems fair for a test that starts a whole client anyway. I keep everything in the one fact rather than splitting it, because each further fact would need its own started client, and the order of restore first and lost lobby second is part of what is being checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -64,36 +65,72 @@
     [Collection("Unity")]
     public class LobbyDropTests
     {
+        // what the client logged during the last AssertQuiet
+        readonly List<string> exceptions = new List<string>();
+
         [Fact]
         public void LoginManagerRestoresTheSessionOrLogsInAgainFromTheReconnectMessage()
         {
             using (var client = new StartedClient())
             {
-                client.lobby.CloseSessions();
-                Assert.True(client.Run(() => !LobbyNet.instance.Connected(), 5));
-                Assert.True(client.Run(() => LobbyNet.instance.Connected() && !LobbyNet.instance.ConnectionRestoreInProgress, 10));
-                Assert.False(LobbyNet.instance.RestoreConnectionAuthFailed);
-                bool profile = false;
-                LobbyNet.instance.RequestProfile(() => profile = true);
-                Assert.True(client.Run(() => profile, 5));
+                // the second drop shows that the first restore left nothing behind that stops the next one
+                for (int drop = 1; drop <= 2; drop++)
+                {
+                    client.lobby.CloseSessions();
+                    Assert.True(client.Run(() => !LobbyNet.instance.Connected(), 5));
+                    Assert.True(client.Run(() => LobbyNet.instance.Connected() && !LobbyNet.instance.ConnectionRestoreInProgress, 10));
+                    Assert.False(LobbyNet.instance.RestoreConnectionAuthFailed);
+                    AssertServedAndQuiet(client);
+                    Assert.Null(GameObject.Find("ReconnectMessage(Clone)"));
+                }
 
                 // the lobby goes down: the restore's connections are refused, and after the last try the message shows
                 int port = client.lobby.Port;
                 client.lobby.Stop();
-                int exceptions = 0;
-                Application.logMessageReceived += (condition, trace, type) => exceptions += type == LogType.Exception ? 1 : 0;
                 Assert.True(client.Run(() => GameObject.Find("ReconnectMessage(Clone)") != null, 20));
-                exceptions = 0;
-                client.Run(() => false, 1);
-                Assert.Equal(0, exceptions);
+                AssertQuiet(client);
 
                 var restarted = new global::Servers.LobbyServer(port);
                 restarted.Start();
-                GameObject.Find("ReconnectMessage(Clone)").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-                // the restarted lobby knows the user again: the debug login made it there
-                Assert.True(client.Run(() => { lock (restarted.accounts) return restarted.accounts.Get(client.UserId) != null; }, 10));
-                restarted.Stop();
+                try
+                {
+                    GameObject.Find("ReconnectMessage(Clone)").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                    // the restarted lobby knows the user again: the debug login made it there
+                    Assert.True(client.Run(() => { lock (restarted.accounts) return restarted.accounts.Get(client.UserId) != null; }, 10));
+                    // and its answer made it back to the client
+                    Assert.True(client.Run(() => LobbyNet.instance.Connected(), 10));
+                    AssertServedAndQuiet(client);
+                }
+                finally
+                {
+                    restarted.Stop();
+                }
             }
+        }
+
+        // The lobby answers the client's profile request, and the client runs on without exceptions.
+        void AssertServedAndQuiet(StartedClient client)
+        {
+            bool profile = false;
+            LobbyNet.instance.RequestProfile(() => profile = true);
+            Assert.True(client.Run(() => profile, 5));
+            AssertQuiet(client);
+        }
+
+        // The client logs no exception for a second; a failure shows the ones it logged.
+        void AssertQuiet(StartedClient client)
+        {
+            exceptions.Clear();
+            Application.logMessageReceived += KeepException;
+            client.Run(() => false, 1);
+            Application.logMessageReceived -= KeepException;
+            Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+        }
+
+        void KeepException(string condition, string trace, LogType type)
+        {
+            if (type == LogType.Exception)
+                exceptions.Add(condition + "\n" + trace);
         }
     }
 }
